The special move does not clean up after itself. The overlay that shows jump legs during an airborne pose is raised to full weight and never lowered. It stays on after control returns to the player, and it also shows in later specials started on the ground. The hitbox is only switched off in the wind-down window. A long frame that jumps from the steering window straight past five seconds leaves it live after the move has ended. The move should end with the hitbox off and the overlay cleared, whatever the frame timing.

The special runs on a single accumulated Timer split into bands. Past 5 s it restores the scythe height, zeroes Timer, re-enables Player and disables itself. Between 0.5 and 5 s it cross-fades to "special", switches SpecialHitbox on and then either steers (up to 4.5 s) or winds down (past 4.5 s, where it switches the hitbox off again in the same frame). Below 0.5 s it lowers the scythe, cross-fades to "specialPose" and sets the jumpLegs weight to 1 if the character's y is above 0.

Two pieces of state set by the move are never fully restored.

The first is the jumpLegs weight. Start puts the clip on layer 1 at weight 0, and the pose phase only ever raises it to 1. Nothing in the move sets it back. Once an airborne special has run, the overlay stays at full weight when control goes back to Player. It stays there unless PlayerScript happens to manage that weight itself, which it probably does at most around its own jumps. It also stays at 1 for any later special. That later special may start on the ground, and the pose phase does nothing for a grounded character, so a leftover weight shows there too.

The second is the hitbox. The only frames that switch it off are those where Timer lands between 4.5 and 5. The end branch for Timer above 5 never touches it. Timer grows by Time.deltaTime, so one slow frame can skip the wind-down band entirely. Take Timer at 4.4 in a steering frame, where the hitbox is on, followed by a hitch with deltaTime 0.7. Timer becomes 5.1, the end branch runs, and the component disables itself with SpecialHitbox still enabled. Since this component is then disabled, nothing in it will switch the hitbox off until the next special reaches its wind-down. Meanwhile a live damage collider sits on the player during normal play.

The fix I want has three parts. The end of the move should reset both pieces of state unconditionally. The pose phase should set the overlay weight in both directions rather than only upward. The hitbox should only be enabled in the band where it is supposed to be live.

For the end branch, I switch SpecialHitbox off and set the jumpLegs weight to 0 next to the existing scythe reset. I do this before Timer is zeroed and control is handed back. That closes the frame-skip hole directly: whatever band the previous frame was in, the frame that crosses 5 s leaves the hitbox off. Under the new lines, the 4.4 then 5.1 sequence ends with SpecialHitbox.enabled false and weight 0.

I considered putting the cleanup in a Unity disable callback instead, so it would also run if something else switches the component off mid-move. I am not doing that. A disable callback also fires during scene teardown, when Scythe, Character or the hitbox may already be destroyed. Touching them then would throw. The explicit end branch is where this component decides the move is over, so the reset belongs there.

To cover a move that was cut short some other way, the pose phase now switches the hitbox off every frame. The pose is the start of the next special, and the hitbox is never meant to be live there. Any leftover live hitbox is therefore cleared at the first frame of the next use rather than shown during the pose. That costs one assignment per pose frame and needs no knowledge of who disabled the component.

The pose-phase overlay check gets an else branch that sets the weight to 0 when y is not above 0. With that, a grounded special no longer inherits a weight of 1 from an earlier airborne one. With the end-branch reset the leftover should rarely exist anyway, but the pose phase now states the rule fully instead of relying on the starting value. The existing comment only says that a character above y 0 gets the overlay. I extend it to say a grounded one has it cleared.

Inside the 0.5 to 5 s band, enabling the hitbox at the top of the band and disabling it again in the wind-down is awkward. It also reads as if the hitbox were live in the wind-down. I move the enable, together with the reset of its localPosition to the origin, into the steering branch. The disable stays in the wind-down branch, so the first wind-down frame still switches it off. The hitbox's localPosition is now only written while it is live. That makes no practical difference, because a disabled collider's position is irrelevant until the next steering frame writes it again. The comment above that code described the on-then-off behaviour and would become false, so it is replaced with one saying the hitbox is live only up to 4.5 s.

Edge cases need checking. If a single frame carries Timer from the pose band straight past 4.5 s, the hitbox is never enabled. Before, it was enabled and disabled in the same frame, so no physics step ever saw it; the visible result is the same. If Timer goes from the pose band straight past 5, the end branch now turns the hitbox off and clears the weight, which was already off and possibly 1 respectively. For an airborne character, the weight is still 1 through the active phase and wind-down, as today. Only the handover resets it. The ordering of the scythe reset, Timer zeroing, Player.enabled and enabled = false is unchanged.

What callers notice: after the special ends, the hitbox is off and the jumpLegs weight is 0 rather than possibly 1. The scene setup that assigns Player, the hitbox, Character, Scythe, MainCamera and MovementSpeed is unaffected, because no field or signature changes. The header comment and the Start comment both promise how the overlay behaves, so they get a sentence each about the reset at the end of the move.

A test should pin down the frame-skip case. Drive Update with Timer at 4.4 after a steering frame, then with a deltaTime of 0.7, and assert that SpecialHitbox.enabled is false and the component is disabled. A second test runs an airborne pose frame (y of 1, weight becomes 1), then a frame past 5, and asserts the weight is 0. A third test starts with a leftover weight of 1 and a grounded character, and asserts one pose frame brings the weight back to 0 and leaves the hitbox disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-second special move on a timer. It starts with a short pose, then four seconds in
  * which the hitbox is live and the character can be steered, then a wind-down that hands control
- * back to Player. Every frame it also zeroes the rigidbody velocity and keeps the position inside
- * Player's x and z limits.
+ * back to Player. Handing control back also switches the hitbox off and drops the jumpLegs overlay,
+ * so nothing of the move outlives it. Every frame it also zeroes the rigidbody velocity and keeps
+ * the position inside Player's x and z limits.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
     public virtual void Start()
     {
         // jumpLegs plays on layer 1 with weight 0, so it shows only once the pose phase raises its
-        // weight for an airborne character.
+        // weight for an airborne character; the end of the move sets it back to 0.
         Character.animation.Play("jumpLegs");
         Character.animation["jumpLegs"].layer = 1;
         Character.animation["jumpLegs"].weight = 0;
@@ -40,6 +41,13 @@
             Vector3 scythePosition = Scythe.transform.localPosition;
             scythePosition.y = -0.06295667f;
             Scythe.transform.localPosition = scythePosition;
+
+            // A long frame can carry Timer from the steering window straight past 5 s, skipping
+            // the wind-down that would have switched the hitbox off, so it is switched off here
+            // as well. The jumpLegs overlay is dropped so it does not stay on Player's animations.
+            SpecialHitbox.enabled = false;
+            Character.animation["jumpLegs"].weight = 0;
+
             // Start does not rerun when the component is re-enabled, so zeroing Timer here makes
             // the next use begin at the pose phase.
             Timer = 0;
@@ -51,11 +59,8 @@
         {
             Character.animation.CrossFade("special");
 
-            // The hitbox is switched on every frame of this branch; from 4.5 s it is switched off
-            // again in the same frame.
-            SpecialHitbox.enabled = true;
-            SpecialHitbox.transform.localPosition = new Vector3(0, 0, 0);
-
+            // The hitbox is live only in the steering window up to 4.5 s; the wind-down keeps it
+            // off instead of switching it on and off again in the same frame.
             if (Timer > 4.5f)
             {
                 Vector3 scythePosition = Scythe.transform.localPosition;
@@ -69,6 +74,9 @@
                 Vector3 scythePosition = Scythe.transform.localPosition;
                 scythePosition.y = -0.8f;
                 Scythe.transform.localPosition = scythePosition;
+
+                SpecialHitbox.enabled = true;
+                SpecialHitbox.transform.localPosition = new Vector3(0, 0, 0);
 
                 // Raw axes move x and z separately, so a diagonal input travels about 1.41 times
                 // MovementSpeed per second.
@@ -93,10 +101,19 @@
 
             Character.animation.CrossFade("specialPose");
 
-            // Only a character above y 0 gets the jumpLegs overlay.
+            // The hitbox stays off during the pose, even if a special that was cut short left it on.
+            SpecialHitbox.enabled = false;
+
+            // Only a character above y 0 gets the jumpLegs overlay; a grounded one has it cleared,
+            // so a weight left over from an earlier airborne use does not show.
             if (transform.position.y > 0)
             {
                 Character.animation["jumpLegs"].weight = 1;
+            }
+
+            else
+            {
+                Character.animation["jumpLegs"].weight = 0;
             }
         }
 
